The menu's character selection panel is built with every hero shown at once. All three hero objects and all three stats texts are left active, and so are both the Select and Buy buttons. Until a view button is pressed, the panel holds three overlapping heroes, three overlapping stat lines, and two contradictory buttons.

The panel should instead start on the first hero. Only that hero, its stats and Select should be shown, with the other heroes, their stats and Buy hidden. The scene's own description should say so, so that anything reading the built hierarchy finds one coherent state.

The character selection block builds its objects with no regard to how they start. `ui.character_stats` is three texts made by `Range(3, ...)` from the `stats` table. `ui.characters` is three `Hero` objects made the same way. Neither is hidden afterwards, and neither `Text` nor `Make` is given the inactive flag that the file passes elsewhere. The same goes for `ui.btn_select` and `ui.btn_buy`: both are made with the three-argument `Button` call, so both start active. The result is a panel whose initial hierarchy holds Hero 1, Hero 2 and Hero 3 together, "DAMAGE 10 …", "DAMAGE 20 …" and "DAMAGE 30 …" together, and Select next to Buy.

The rest of the file treats groups of one-of-many objects differently. The mission numbers are made and then all hidden in a `foreach`. The keys are hidden the same way, the per-level done markers are switched off, and the Play button is made inactive through the fourth `Button` argument. The objective icons are split explicitly into a shown group and a hidden group. The character group is the only place where mutually exclusive objects are all left on. That reads as an oversight rather than a choice.

The three `Character N` view buttons call `ui.ShowCharacter(character)`. That method probably shows the chosen hero and stats and picks between Select and Buy, so once a view button is pressed the panel is likely correct. The problem is the state before any such call. That includes whatever a reader of the scene, or a test, finds on the panel straight after `Build`. If `ShowCharacterSelection` does not reset the view itself, it also includes what the player first sees.

The state to start in is the first hero's. The view loop already maps Character 1 to index 0, and the first stats row is the weakest gun, "DAMAGE 10  RATE 10  CLIP 30". Both suggest index 0 is the starter hero a player already owns. For an owned hero the right button is Select, not Buy, so Buy should start hidden and Select shown. I am inferring ownership of the first hero from that ordering. If `ShowCharacter` decides ownership from saved data, it still overrides this initial state whenever a hero is viewed, so nothing is lost if a save says otherwise.

For the heroes and stats, I hide indices 1 and 2 of both arrays in a single loop right after they are built. Both arrays come from `Range(3, ...)` and share their indices, so one loop keeps hero i and stats i in step. That is the same pairing the key and progress-bar loop relies on. I considered passing the inactive flag into `Make` and `Text` inside the `Range` lambdas, as `Make("Level Background", selection, default(Vector3), false)` does. That would mean a conditional on `i` inside each lambda, and it would also split the stats line, which is a one-expression `Range` today. A separate loop after both arrays exist is clearer, and it mirrors the `foreach ... SetActive(false)` used for the mission numbers and keys.

For Buy, the file already has the idiom. `ui.playbtn` is made with `Button("Play", selection, ui.ShowLevelObjective, false)`, so Buy gets the same trailing `false`. The price text is still made as a child of `ui.btn_buy` afterwards. A child created under an inactive parent is simply hidden along with it, and `ui.btn_buy_text` still points at the same text object, so whatever sets the price later is unaffected.

Order matters in one respect. Nothing is reordered: stats are still created before heroes, and heroes before the view buttons, Select, Buy and the price text. Any lookup of the panel's children by index therefore sees the same positions as before. The new loop only changes active flags. It declares its own `i` in a sibling scope, as the chapter loop and the view loop already do, so it does not clash with the lambda parameters.

Concretely, right after `Build` today, `ui.characters[0..2]` are all active, `ui.character_stats[0..2]` are all active, and `btn_select` and `btn_buy` are both active. After the fix, `ui.characters[0]` and `ui.character_stats[0]` are active while indices 1 and 2 are inactive. `btn_select` is active, `btn_buy` is inactive, and its `Price Text` child is hidden with it. If `ShowCharacter(1)` then runs from the Character 2 button, it probably shows Hero 2 and "DAMAGE 20  RATE 8  CLIP 20" and decides between Select and Buy from the player's coins and purchases, exactly as it would have before.

The header comment says only that the level selection panel starts shown and the others start hidden and transparent. That stays true, but it is now incomplete about the character panel's inner state, so I extend it with a sentence. I also put a short comment at the new loop and at the Buy button, matching the file's habit of explaining initial visibility where it is set.

A test should pin down three things after `MenuScene.Build`. First, exactly one entry of `ui.characters` and one of `ui.character_stats` is active, at index 0. Second, `ui.btn_select` is active and `ui.btn_buy` is not. Third, the `Character N` buttons still pass 0, 1 and 2. It should also confirm that the array lengths and the `Price Text` parent are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu scene: a DataManager holding the loading tips and menu sounds, and a canvas
  * whose SelectionUIManager gets every panel, button, text and image it refers to. Only the level
- * selection panel starts shown; the other panels start hidden and transparent. Buttons are wired
+ * selection panel starts shown; the other panels start hidden and transparent. Within the
+ * character selection panel only the first hero, its stats and the Select button start shown, so
+ * the panel opens on the hero a player starts with. Buttons are wired
  * straight to the manager's methods, and each per-item button captures a copy of its loop index so
  * it passes its own number. Private fields are filled through Build.Set, and sprite arrays hold
  * named blank sprites.
@@ -136,6 +138,14 @@
         string[] stats = { "DAMAGE 10  RATE 10  CLIP 30", "DAMAGE 20  RATE 8  CLIP 20", "DAMAGE 30  RATE 5  CLIP 10" };
         ui.character_stats = Range(3, i => Text("Stats " + (i + 1), characters, stats[i]).gameObject);
         ui.characters = Range(3, i => Make("Hero " + (i + 1), characters));
+        // Only the first hero and its stats start shown, hero i and stats i sharing an index; left
+        // active, all three heroes and all three stats texts would sit on top of each other until
+        // a view button is pressed.
+        for (int i = 1; i < 3; i++)
+        {
+            ui.character_stats[i].SetActive(false);
+            ui.characters[i].SetActive(false);
+        }
         for (int i = 0; i < 3; i++)
         {
             // Copied for the same reason as chapter, so Character 1 shows character 0.
@@ -143,7 +153,9 @@
             Button("Character " + (i + 1), characters, () => ui.ShowCharacter(character));
         }
         ui.btn_select = Button("Select", characters, ui.SelectCharacter).gameObject;
-        ui.btn_buy = Button("Buy", characters, ui.BuyCharacter).gameObject;
+        // The first hero, shown at the start, is the one a player owns, so Select starts shown and
+        // Buy hidden.
+        ui.btn_buy = Button("Buy", characters, ui.BuyCharacter, false).gameObject;
         // The price text is a child of the Buy button.
         ui.btn_buy_text = Text("Price Text", ui.btn_buy);
         GameObject noCoins = Panel("No Coins Panel", canvas);
